The GridViewFrm unit class initializes a long list of other types the first time anything static on it is used, and the program has no way to follow that. Asking the class anything sets off the whole list, and once one entry fails the class is unusable, so it cannot say how far it got. Let callers find out, without starting initialization, whether it has not begun, which block of the list it reached, or whether it finished. The answer must also be available from another thread and after a failure. Initialization order and existing behaviour stay the same.

The static constructor of GridViewFrm does its work as a flat sequence of RunClassConstructor calls and then calls Initialize. The existing comments already split the sequence into blocks: the base runtime and VCL types come first, the cx-prefixed types run as one block from cxStyles to cxGrid, and from there the list moves on to data source, legend, clipboard and helper types. Nothing records which of those blocks is running. A caller either gets a ready class back or gets an exception.

The awkward part is that the class cannot be asked about itself. Any access to a static member of GridViewFrm first runs its static constructor, so the question "has this been initialized yet?" would cause the initialization it asks about. After a failure it is worse. As the comment above the data source block says, a TypeInitializationException is raised and GridViewFrm stays unusable for the rest of the application domain. A static property on the class would then throw that same exception instead of answering.

That rules out the most obvious design, a static field and property directly on GridViewFrm. It also fails for a second thread: while one thread is inside the static constructor, another thread touching a static member waits for it to end, so it could never observe an intermediate state. I therefore keep the state in a nested class, InitProgress. A nested type has its own initialization, separate from the type that contains it, so reading InitProgress.Stage does not run the GridViewFrm constructor and does not wait for it.

For that to hold, InitProgress must not have anything of its own that can fail or depend on the outer class. Its only field is an enum without an initializer, so it starts at the zero value, and I make NotStarted the first member of InitStage for that reason. The field is volatile because the likely reader on another thread, a splash screen for instance, would be polling it while the initializing thread writes it. The enum is backed by int, which C# allows for volatile fields.

The stages follow the blocks that the comments already describe: VclAndChartUnits, CxUnits, DataAndHelperUnits, and finally Completed. I considered recording each individual type instead, but that would put a second statement beside every RunClassConstructor call and make the list much harder to maintain. The exception from a failed type initializer already carries the name of the type that failed. What it does not give is the position in this list, and a block is enough for that.

One subtlety belongs in the documentation. A type listed later can initialize earlier when an earlier constructor touches its static members. If a cx type is pulled in that way and fails, the stage still reads VclAndChartUnits, because the list itself had not reached the cx block. The stage means where the list stands, not which type is at fault, and I say so on the enum so that nobody reads more into it.

Two concrete cases show the difference. Suppose the cxStyles constructor throws when its own entry in the list is reached. Today the caller gets the TypeInitializationException and every later access to GridViewFrm throws as well. With the new lines the caller gets the same exception, but InitProgress.Stage reads CxUnits and keeps that value. Suppose instead that every constructor succeeds: today nothing reports it, while afterwards Stage reads Completed. Before the first static access it reads NotStarted, and reading it leaves it at NotStarted.

Completed is set after the Initialize call, not before it. If Initialize ever gains a body that throws, the class would be just as unusable as after a failing entry, and a stage of Completed would then be wrong. Initialize is empty for now, so a reader cannot tell the two placements apart, but this order stays right later. The recording calls themselves are plain assignments, so they bring no new way for the static constructor to fail. I decided against an event for the same reason: a handler that throws would run inside the constructor and make the class unusable.

Nothing changes for existing callers. The RunClassConstructor calls keep their order, and no public member changes its signature. The main form and the report generator only construct TGridViewForm, and their code compiles as before. Enter is internal because the outer class cannot reach a private member of a nested one; that lets the rest of the assembly call it, which I accept. The class summary says the effect comes entirely from the initialization order, so it needs to mention the recorded progress too.

A test should read the stage first and expect NotStarted, read it again to show that asking changes nothing, then call Initialize and expect Completed. It needs a fresh process or application domain, because creating a TGridViewForm elsewhere in the suite probably triggers the unit class already; that still has to be checked. A failing entry is harder to provoke, since the list is fixed, but a test host where one of the cx assemblies cannot initialize should find the stage short of Completed and readable without an exception.

@@ -16,11 +16,66 @@
 namespace GridViewFrm.Units
 {
 	/// <summary>
-	/// Declares only static members, so the class keeps no per-instance state and its effect comes
-	/// entirely from the order in which types are initialized.
+	/// Declares only static members and nested types, so the class keeps no per-instance state. Its
+	/// effect comes from the order in which types are initialized; how far that has got can be
+	/// read from InitProgress.
 	/// </summary>
 	public sealed class GridViewFrm
 	{
+		/// <summary>
+		/// Tells how far the list in the static constructor has got. A type that an earlier
+		/// constructor pulls in ahead of its turn counts towards the block running at that
+		/// moment, so the stage gives the position in the list, not the type at fault.
+		/// </summary>
+		public enum InitStage
+		{
+			/// <summary>The list has not been started. Must stay the zero value.</summary>
+			NotStarted,
+
+			/// <summary>The types from the base runtime up to the cx-prefixed block.</summary>
+			VclAndChartUnits,
+
+			/// <summary>The cx-prefixed types.</summary>
+			CxUnits,
+
+			/// <summary>The data source, legend, time and helper types, then Initialize.</summary>
+			DataAndHelperUnits,
+
+			/// <summary>Every listed type is ready and Initialize has returned.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Kept apart from the static members of GridViewFrm on purpose: reading it neither starts
+		/// nor waits for the static constructor, and still works after that constructor has failed.
+		/// It must therefore not use any static member of GridViewFrm itself.
+		/// </summary>
+		public sealed class InitProgress
+		{
+			// Volatile, because another thread may read it while the list is running.
+			private static volatile InitStage stage;
+
+			private InitProgress()
+			{
+			}
+
+			/// <summary>
+			/// The block started last. After a failure it keeps the block that was running.
+			/// </summary>
+			public static InitStage Stage
+			{
+				get { return stage; }
+			}
+
+			/// <summary>
+			/// For the static constructor of GridViewFrm only.
+			/// </summary>
+			internal static void Enter(InitStage value)
+			{
+				stage = value;
+			}
+		}
+
 		/// <summary>
 		/// A type listed later still initializes earlier if an earlier constructor touches its
 		/// static members. The list therefore sets the latest point at which each type is ready,
@@ -32,6 +87,7 @@
 		// immediately, because the runtime treats initialization already in progress on this
 		// thread as done.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GridViewFrm).TypeHandle);
+		InitProgress.Enter(InitStage.VclAndChartUnits);
 		// The base runtime and VCL types come first, so they are already initialized when the
 		// grid, chart and application types further down run their constructors.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -56,6 +112,7 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ToolWin).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle);
+		InitProgress.Enter(InitStage.CxUnits);
 		// The cx-prefixed types run as one block, from cxStyles to cxGrid. Here cxClasses is
 		// listed after cxGridTableView, so it runs earlier only if one of the constructors before
 		// it reaches it.
@@ -73,6 +130,7 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxClasses.Units.cxClasses).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridLevel.Units.cxGridLevel).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGrid.Units.cxGrid).TypeHandle);
+		InitProgress.Enter(InitStage.DataAndHelperUnits);
 		// From here the list moves on to data source, legend, clipboard, chart data, time and
 		// helper types. If any of them fails, a TypeInitializationException is raised and
 		// GridViewFrm stays unusable for the rest of the application domain.
@@ -99,6 +157,8 @@
 		// Runs only after every listed constructor has returned, so Initialize sees all of those
 		// types initialized.
 		Initialize();
+		// Set last, so that a failure in Initialize is not reported as completed either.
+		InitProgress.Enter(InitStage.Completed);
 		}
 
 		/// <summary>
